The test fixture can only hand back the last call of a page function, so a test cannot check how many times a callback was pushed or what the earlier pushes carried. Waiting for a callback that a worker thread pushes later also works only through the raw output helper. Neither `Play` nor the unreachable-sites helper can wait. Tests then have to repeat the capture-and-decode steps by hand. I want the fixture to return every call of a function in order, and to let `Play` and the unreachable helper wait for a pushed callback, while today's calls behave exactly as before.

The fixture captures what the stand-in device prints while an action runs. It sends Console.Out to a StringWriter, runs the action, and may poll the text every 50 ms until a line containing "LoadUrl javascript:" plus the pushed name appears, for 30 seconds at most. Then it splits the text into trimmed lines. On top of that, `Callback` builds the prefix "LoadUrl javascript:" + function + "(\"". It takes the last line starting with that prefix, cuts the base64 argument out from between the prefix and the final two characters, and parses the decoded UTF-8 as a JObject.

The gap is in that last step. `Callback` calls `output.Last(...)`, so every earlier call of the same function is dropped. A line that triggers two calls of GetMatchCallback, say a fast cached answer and then a refreshed one, can only be checked on its final payload. A test cannot assert that the function ran exactly once, or check the order of the pushes. Doing that today means copying the prefix and the substring and base64 arithmetic into the test, and that copy would drift as soon as the format changes.

The second gap is waiting. The static `Output(Action, string)` and the instance `Output(string, string)` accept a pushed name. `OutputUnreachable(string)` and `Play(string, string)` do not. `OutputUnreachable` calls `Output(line)` with no pushed name, so with the proxy pointed at 127.0.0.1:1 it returns as soon as `Launcher.Program.Play` returns. Any callback that a worker thread sends after the failed request is lost from the capture. `Play` has the same limit. For a page function that is called from a background thread, a test has to fall back to `Callback(Output(line, function), function)` and give the function name twice.

I will add a static `Callbacks(List<string>, string)` next to `Callback`. It returns the JSON of every matching line in the order the lines were printed. To keep both methods decoding the same way, I move the prefix construction into a private `CallPrefix` and the substring-and-parse into a private `Decode`. `Callback` then becomes `Decode(output.Last(l => l.StartsWith(prefix)), prefix)`. Its behaviour is unchanged, including the InvalidOperationException from `Last` when no line matches. `Callbacks` uses `Where` and `Select` and returns an empty list when the function was never called. An empty list is the useful answer for a test that wants to assert "not called".

The literal "LoadUrl javascript:" now appears both in the wait loop of the static `Output` and in the prefix helper. I lift it into a private constant `LoadUrl` and use it in both places, so the wait condition and the decoding cannot disagree about what a loaded URL looks like. The wait condition keeps matching on LoadUrl + pushed with no parenthesis and no quote. That is exactly as permissive as today, so the fixture's own constructor, which waits for "GetMatchCallback", stops at the same moment it does now.

For waiting, `OutputUnreachable` gains an optional `pushed` parameter that defaults to null and is passed to `Output(line, pushed)`. The proxy address is still swapped for http://127.0.0.1:1 and restored in the finally block. The wait therefore happens while both sites are still unreachable, which is what a test of a late error callback needs. The existing call `sites.OutputUnreachable("CSharp.GetMacths(\"\", 1, 6)")` compiles the same and, with pushed null, returns right after the play as today.

`Play` gains an optional `bool wait = false`. When it is set, the function name doubles as the pushed name, so `Play("GetMatchDetailCallback", call, true)` waits up to 30 seconds for that callback before decoding it. I chose a flag over a second string parameter. With a string, a caller could wait for one function and decode another, and that is almost never what a test wants. The raw `Output(line, pushed)` is still there for that rare case. The current call `sites.Play("GetMatchDetailCallback", call)` binds to the new signature with wait false and calls `Output(line, null)`, the same as the present `Output(line)`.

Alongside it comes `PlayAll(function, line, wait)`, the `Callbacks` counterpart of `Play`. One limit must be written into its doc comment: the wait loop stops at the first line that contains the pushed name. With wait set, `PlayAll` is guaranteed the first pushed call, but not later ones that arrive after the loop has ended. I considered polling until the output stops growing. That needs an idle threshold, and it would slow every waiting test by that threshold. The honest doc comment is the better trade for a test helper.

An example. Suppose the device prints "LoadUrl javascript:GetMatchCallback(\"eyJhIjoxfQ==\")" and then "LoadUrl javascript:GetMatchCallback(\"eyJhIjoyfQ==\")". Today `Callback(output, "GetMatchCallback")` returns {"a":2}, and nothing in the fixture returns {"a":1}. With the new lines, `Callback` still returns {"a":2}, and `Callbacks` returns the two objects {"a":1} and {"a":2} in that order. If a line prints "LoadUrl javascript:GetMatchDetailCallback(\"…\")" and nothing else, `Callbacks(output, "GetMatchCallback")` returns an empty list, because the prefix requires the name GetMatchCallback right after "javascript:", and that line does not start with it. `Callback` on the same output throws as it does now.

Another example. When the play of "CSharp.GetMacths(\"\", 1, 6)" with the sites unreachable makes a worker thread push GetMatchCallback a moment after `Launcher.Program.Play` returns, today's `OutputUnreachable` returns before the push. `Callback` then finds no line and throws. With `OutputUnreachable(line, "GetMatchCallback")` the capture lasts until the line appears, or 30 seconds pass, and the error payload can be decoded.

What else must hold: the instance `Output(string, string)` and the static `Output(Action, string)` keep their signatures. The constructor, `Page`, `Dispose` and the collection definition are untouched. Every existing call of `Callback`, `Output`, `OutputUnreachable` and `Play` compiles against the new optional parameters and gets the same result. Nothing in the device's output format or in the stand-in sites changes.

A test should pin down several things. `Callbacks` returns as many objects as there are matching lines, in order, and an empty list when none match. The last element of `Callbacks` equals `Callback` on the same output. A name that is a prefix of another function, such as "GetMatch" against "GetMatchCallback", matches neither, because of the parenthesis. A test of `Play` with wait set can check that a callback pushed from a worker thread is decoded instead of throwing.

@@ -21,6 +21,11 @@
     {
         readonly WebApplication sites;
         readonly WebProxy proxy;
+
+        /// <summary>
+        /// What the stand-in device prints before each URL that the page loads.
+        /// </summary>
+        const string LoadUrl = "LoadUrl javascript:";
 
         public SitesFixture()
         {
@@ -53,7 +58,7 @@
             {
                 action();
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (pushed != null && !output.ToString().Contains("LoadUrl javascript:" + pushed) && watch.Elapsed.TotalSeconds < 30)
+                while (pushed != null && !output.ToString().Contains(LoadUrl + pushed) && watch.Elapsed.TotalSeconds < 30)
                 {
                     System.Threading.Thread.Sleep(50);
                 }
@@ -70,8 +75,27 @@
         /// </summary>
         public static JObject Callback(List<string> output, string function)
         {
-            var prefix = "LoadUrl javascript:" + function + "(\"";
-            var line = output.Last(l => l.StartsWith(prefix));
+            var prefix = CallPrefix(function);
+            return Decode(output.Last(l => l.StartsWith(prefix)), prefix);
+        }
+
+        /// <summary>
+        /// The JSON of every call of the page's function among the URLs loaded, in the order the
+        /// calls were made; empty when the function was not called.
+        /// </summary>
+        public static List<JObject> Callbacks(List<string> output, string function)
+        {
+            var prefix = CallPrefix(function);
+            return output.Where(l => l.StartsWith(prefix)).Select(l => Decode(l, prefix)).ToList();
+        }
+
+        static string CallPrefix(string function)
+        {
+            return LoadUrl + function + "(\"";
+        }
+
+        static JObject Decode(string line, string prefix)
+        {
             var b64 = line.Substring(prefix.Length, line.Length - prefix.Length - 2);
             return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(b64)));
         }
@@ -85,15 +109,16 @@
         }
 
         /// <summary>
-        /// What the device prints while it plays the line with both sites unreachable.
+        /// What the device prints while it plays the line with both sites unreachable and, when
+        /// pushed names a page function, until a worker thread has called it (30 s at most).
         /// </summary>
-        public List<string> OutputUnreachable(string line)
+        public List<string> OutputUnreachable(string line, string pushed = null)
         {
             var address = proxy.Address;
             proxy.Address = new Uri("http://127.0.0.1:1");
             try
             {
-                return Output(line);
+                return Output(line, pushed);
             }
             finally
             {
@@ -101,9 +126,22 @@
             }
         }
 
-        public JObject Play(string function, string line)
+        /// <summary>
+        /// The JSON of the last call of the function while the line plays; when wait is set, the
+        /// play also waits (30 s at most) for a worker thread to call the function.
+        /// </summary>
+        public JObject Play(string function, string line, bool wait = false)
         {
-            return Callback(Output(line), function);
+            return Callback(Output(line, wait ? function : null), function);
+        }
+
+        /// <summary>
+        /// The JSON of every call of the function while the line plays, in order. When wait is set,
+        /// the capture ends at the first call that a worker thread makes, so later calls may be missed.
+        /// </summary>
+        public List<JObject> PlayAll(string function, string line, bool wait = false)
+        {
+            return Callbacks(Output(line, wait ? function : null), function);
         }
     }
 
